The console host lets you click a component's handler by type and method name, but nothing tells you what can be clicked. To find the right `Type.Method`, and which `#n` picks the instance you mean, you have to read the game's source. A guess only gets back "no active X" or "has no public M()". The player needs a command that lists what a click can reach right now: the game's component types with active instances, their public parameterless methods, and each instance numbered the way `click Type#n` numbers it. The command should also accept an optional type name to narrow the list. It should show which instance a plain click takes and which instances are faded out of view. The help text should mention the command.

Today `Click` resolves a type name through `Wiring.GameType` and keeps it only if it is a `MonoBehaviour`. It then looks up a public parameterless instance method by name. It gathers every `MonoBehaviour` on an active object that is an instance of that type, in `EngineHost.AllObjects` order, and invokes the newest one or the n-th (1-based). All of that works, but it assumes the person typing already knows three things: the exact type name, the exact method name, and how the instances are ordered. The only feedback is a failure message. `screen` shows labels and sprite names under the UI Root, which hints at what is on display, but it says nothing about which components sit behind those widgets or what their handlers are called.

The gap is real in both users of this class. In the interactive player, `Host.Help` is printed in the usage line and after every unknown command, and it documents only the commands' syntax. In the tests, a case like `click Desk#1.OnClickDesk` depends on the author knowing that the first desk in creation order is the one they want. Typing `handlers` today gets "unknown command handlers; commands: click <Type>[#n].<Method> | wait <seconds> | ...". Typing `click Desk.Foo` gets "click: Desk has no public Foo()" with no hint of what Desk does have.

What I want is a listing command that never advances the game. It should behave like `screen`: write its text and return before the frame that `Do` runs after other commands. Inspecting must not change the state being inspected, so the new case sits beside `screen` and returns early. I will also amend the comment above that frame logic so it says that `screen` and the new command only look.

The listing has to agree exactly with what `Click` will do, or it is worse than nothing. So I will pull the gathering loop out of `Click` into one helper that both use, and the "is it a component type" check into another. `Click` keeps its behaviour and messages word for word. It simply calls the helpers. The listing numbers instances from the very same list, so `#2` in the listing is `#2` in a click. The last instance is marked as the newest, because that is the one a click without `#n` takes.

Which methods to show needs care. `type.GetMethods(Instance | Public)` on a component returns a lot of engine and `object` members: `GetComponent`, `ToString`, property getters and so on. `Click` would technically accept some of them, but nobody means them as buttons. I will keep only parameterless, non-special-name, non-generic-definition methods whose declaring type lives in the game's assembly, the same `typeof(GameMain).Assembly` that `Start` already scans for singletons. Methods inherited from a game base class still appear, which is right, since `Click` finds them through the derived type too. Property accessors are special-name and drop out. Names are de-duplicated and sorted ordinally, so the output is stable for tests regardless of reflection order. Every name listed is one that `GetMethod(name, Instance | Public, null, Type.EmptyTypes, null)` in `Click` would find.

With no argument, the types listed are the concrete game types of active components, in order of first appearance. A type with no such methods is skipped, because it has nothing to click. One subtlety is derived types. `Click` counts instances of a type with `IsInstanceOfType`, so `click A#n` also counts instances of a subclass B. If the listing numbered A's instances by concrete type only, its numbers would drift from the click's. Using the shared helper for each listed type keeps them in step. B's instances then appear under A and again under B, each with the number that the respective click would use.

With a type argument, the argument must look like the type part of the click grammar (`\w+`) and resolve to a component type. Otherwise the answer is "handlers: no component type X", which mirrors the click message. A valid type with no active instance still prints its methods, followed by a "no active" line. That tells the player the name is right but the screen is not there yet. A valid type with no public handlers says so instead of staying silent. If nothing at all is listed in the unfiltered case, the reply is "handlers: nothing active".

Each instance needs a handle the reader can relate to what they see. The object's name alone is often ambiguous, because popups reuse child names. So I print the path of names from the top of the hierarchy down, separated by slashes. It is built by walking `transform.parent`, the counterpart of the downward walk `Dump` does through `go.transform`.

`Dump` hides widgets whose accumulated `UIRect.alpha` is zero, so a faded popup is invisible in `screen`. Its components are still active, though, and `Click` will happily invoke them. That mismatch is exactly the kind of thing a player or test author trips on, so the listing marks such instances "(faded out)". The check multiplies `UIRect.alpha` from the object up to the top. That is the same product `Dump` computes on its way down, and the mark is set when the product is not above zero, the complement of `Dump`'s `alpha > 0f` test. It goes through `gameObject.GetComponent<UIRect>()` as `Dump` does.

The help string gains `handlers [<Type>]`, so the usage line and the unknown-command reply advertise the command. That is the one change callers will notice beyond the new command itself. The header comment of the class mentions it as well. The click comment gets a line pointing to it, since the two are meant to be read together. `Handlers` is public and returns a string, like `Screen`, so tests can call it directly instead of going through `Run`. `Run("handlers")` prints the same text.

As an example, suppose two desks are active and `Desk` declares `OnClickDesk`. Under the present lines, `handlers Desk` prints the unknown-command reply. Under the new lines it prints a "Desk: OnClickDesk" line, then "  #1 " and the first desk's path, then "  #2 " and the second's path with " (newest)". That matches `click Desk#1.OnClickDesk` and a plain `click Desk.OnClickDesk` hitting the second. `handlers Desk.OnClickDesk` fails the `\w+` check and answers "handlers: no component type Desk.OnClickDesk".

Tests should pin down four things. The numbering in the listing must equal the click's numbering when there are several instances. The newest mark must sit on the last one. A faded popup must carry the faded-out mark while `screen` shows nothing of it. Running `handlers` must not advance time or load a scene, so `screen` reads the same before and after it.

@@ -1,5 +1,6 @@
 // The console host: plays the engine's part for the game (frames, scenes, prefabs, the back key, pause, quit)
-// and reads typed commands. The player program and the tests drive the game through this class.
+// and reads typed commands, among them one that lists what `click` can reach. The player program and the tests
+// drive the game through this class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
 	/// <summary>True once the game has quit (`quit`, Application.Quit, end of input).</summary>
 	public static bool Done { get; private set; }
 
-	public const string Help = "commands: click <Type>[#n].<Method> | wait <seconds> | screen | back | net on|off | pause | resume | quit";
+	public const string Help = "commands: click <Type>[#n].<Method> | handlers [<Type>] | wait <seconds> | screen | back | net on|off | pause | resume | quit";
 
 	/// <summary>A fresh start, as a new process: hooks installed, engine reset, the game's singletons dropped, Random seeded,
 	/// the StartMenu scene loaded and one frame run. Returns what was printed.</summary>
@@ -72,6 +73,9 @@
 			case "screen":
 				Console.Write(Screen());
 				return;
+			case "handlers":
+				Console.Write(Handlers(arg));
+				return;
 			case "back":
 				EngineHost.PressBack();
 				break;
@@ -94,7 +98,8 @@
 				Console.WriteLine("unknown command " + w[0] + "; " + Help);
 				return;
 		}
-		// One frame after each command so its result shows (wait has run its own); a scene it loaded gets its first frame too.
+		// One frame after each command so its result shows (wait has run its own; screen and handlers only look);
+		// a scene it loaded gets its first frame too.
 		int loads = Scenes.Loads;
 		if (w[0] != "wait" && !EngineHost.Quitting) EngineHost.Frame();
 		if (Scenes.Loads != loads && !EngineHost.Quitting) EngineHost.Frame();
@@ -106,7 +111,7 @@
 	}
 
 	// click <Type>[#n].<Method>: the public parameterless handler of the newest active instance, or of the n-th (1-based,
-	// in creation order), called as its button would.
+	// in creation order), called as its button would. `handlers` lists the types, methods and numbered instances this reaches.
 	static void Click(string arg)
 	{
 		Match m = Regex.Match(arg, @"^(\w+)(?:#(\d+))?\.(\w+)$");
@@ -116,8 +121,8 @@
 			return;
 		}
 		string typeName = m.Groups[1].Value, method = m.Groups[3].Value;
-		Type type = Wiring.GameType(typeName);
-		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+		Type type = ComponentType(typeName);
+		if (type == null)
 		{
 			Console.WriteLine("click: no component type " + typeName);
 			return;
@@ -128,24 +133,98 @@
 			Console.WriteLine("click: " + typeName + " has no public " + method + "()");
 			return;
 		}
+		List<MonoBehaviour> found = Active(type);
+		int n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : found.Count;
+		if (n < 1 || n > found.Count)
+		{
+			Console.WriteLine(found.Count == 0 ? "click: no active " + typeName : "click: only " + found.Count + " active " + typeName);
+			return;
+		}
+		try { mi.Invoke(found[n - 1], BindingFlags.DoNotWrapExceptions, null, null, null); }
+		catch (Exception ex)
+		{
+			EngineHost.Errors.Add(ex);
+			string top = ex.StackTrace == null ? "" : ex.StackTrace.Split('\n')[0].Trim();
+			Console.Error.WriteLine("[exception] click " + arg + ": " + ex.GetType().Name + ": " + ex.Message + " " + top);
+		}
+	}
+
+	// The game's component type of that name, or null.
+	static Type ComponentType(string name)
+	{
+		Type type = Wiring.GameType(name);
+		return type != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? type : null;
+	}
+
+	// The active instances of type (derived types included), in creation order: the ones `click Type#n` counts from 1.
+	static List<MonoBehaviour> Active(Type type)
+	{
 		List<MonoBehaviour> found = new List<MonoBehaviour>();
 		foreach (GameObject go in EngineHost.AllObjects)
 			if (go.activeInHierarchy)
 				foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 					if (type.IsInstanceOfType(mb)) found.Add(mb);
-		int n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : found.Count;
-		if (n < 1 || n > found.Count)
-		{
-			Console.WriteLine(found.Count == 0 ? "click: no active " + typeName : "click: only " + found.Count + " active " + typeName);
-			return;
-		}
-		try { mi.Invoke(found[n - 1], BindingFlags.DoNotWrapExceptions, null, null, null); }
-		catch (Exception ex)
-		{
-			EngineHost.Errors.Add(ex);
-			string top = ex.StackTrace == null ? "" : ex.StackTrace.Split('\n')[0].Trim();
-			Console.Error.WriteLine("[exception] click " + arg + ": " + ex.GetType().Name + ": " + ex.Message + " " + top);
-		}
+		return found;
+	}
+
+	/// <summary>What `click` can reach now: each of the game's component types with an active instance, its public
+	/// parameterless methods (the game's own, not the engine's), and its active instances numbered as `click Type#n`
+	/// numbers them, each by its object's path, the newest (a click without #n) and the faded out (alpha 0, so the
+	/// screen shows nothing of them) marked. With a type name, only that type, instances of derived types included;
+	/// an empty string lists them all.</summary>
+	public static string Handlers(string typeName)
+	{
+		StringBuilder sb = new StringBuilder();
+		List<Type> types = new List<Type>();
+		if (typeName.Length > 0)
+		{
+			Type only = Regex.IsMatch(typeName, @"^\w+$") ? ComponentType(typeName) : null;
+			if (only == null) return "handlers: no component type " + typeName + Environment.NewLine;
+			types.Add(only);
+		}
+		else
+		{
+			Assembly game = typeof(GameMain).Assembly;
+			foreach (GameObject go in EngineHost.AllObjects)
+				if (go.activeInHierarchy)
+					foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+					{
+						Type t = mb.GetType();
+						if (t.Assembly == game && !types.Contains(t)) types.Add(t);
+					}
+		}
+		foreach (Type t in types)
+		{
+			List<string> methods = MethodsOf(t);
+			if (typeName.Length == 0 && methods.Count == 0) continue;
+			List<MonoBehaviour> found = Active(t);
+			sb.Append(t.Name).Append(": ").AppendLine(methods.Count == 0 ? "(no public handlers)" : string.Join(", ", methods));
+			if (found.Count == 0) sb.AppendLine("  no active " + t.Name);
+			for (int i = 0; i < found.Count; i++)
+			{
+				Transform tr = found[i].gameObject.transform;
+				sb.Append("  #").Append(i + 1).Append(' ').Append(PathOf(tr));
+				if (found.Count > 1 && i == found.Count - 1) sb.Append(" (newest)");
+				if (FadedOut(tr)) sb.Append(" (faded out)");
+				sb.AppendLine();
+			}
+		}
+		if (sb.Length == 0) sb.AppendLine("handlers: nothing active");
+		return sb.ToString();
+	}
+
+	// The public parameterless instance methods of type that the game itself declares (on it or on a game base class),
+	// by name, sorted: the ones `click` is meant for. Property accessors and generic methods are left out.
+	static List<string> MethodsOf(Type type)
+	{
+		Assembly game = typeof(GameMain).Assembly;
+		List<string> names = new List<string>();
+		foreach (MethodInfo mi in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			if (mi.DeclaringType.Assembly == game && !mi.IsSpecialName && !mi.IsGenericMethodDefinition
+				&& mi.GetParameters().Length == 0 && !names.Contains(mi.Name))
+				names.Add(mi.Name);
+		names.Sort(string.CompareOrdinal);
+		return names;
 	}
 
 	/// <summary>The active labels' texts and sprites' names under the UI Root (popups included), indented by hierarchy,
@@ -185,6 +264,26 @@
 		return true;
 	}
 
+	// The object's names from the top of its hierarchy down, slash-separated.
+	static string PathOf(Transform t)
+	{
+		StringBuilder sb = new StringBuilder(t.gameObject.name);
+		for (Transform p = t.parent; p != null; p = p.parent) sb.Insert(0, p.gameObject.name + "/");
+		return sb.ToString();
+	}
+
+	// True if the UIRect alphas on the object and above it multiply to 0, as Dump reckons it: the screen shows nothing of it.
+	static bool FadedOut(Transform t)
+	{
+		float alpha = 1f;
+		for (Transform p = t; p != null; p = p.parent)
+		{
+			UIRect rect = p.gameObject.GetComponent<UIRect>();
+			if (rect != null) alpha *= rect.alpha;
+		}
+		return !(alpha > 0f);
+	}
+
 	// Console output during a call goes to the returned text (and through to the console when Echo is on).
 	static string Capture(Action a)
 	{
